The bundle and directory refreshes only keep part of each stored row in step with AWS. When a bundle already exists locally, its compute type, root and user storage sizes, name and owner keep whatever values were written when it was first inserted. When a directory already exists, its alias, name, registration code and type never change after insert. A bundle resized in AWS or a directory whose alias is changed therefore shows stale details in the portal indefinitely. Existing rows should be refreshed with the same fields a newly inserted row receives, so the stored copy matches what AWS currently reports.

`UpdateAwsBundles` runs an upsert pass over the combined AWS bundle list. When no row exists for the bundle, region and account, it builds a `Bundle` that copies every descriptive field: compute type, description (falling back to the name when empty), name, owner, image, last-updated time and both storage capacities. When a row does exist, the else branch touches only description, `ImageId`, `UpdateTime` and `LastUpdated`. Its own comment says so: compute type, storage sizes, name and owner keep the values written at insert time. A bundle whose hardware or storage is changed in AWS keeps its first-seen values locally for as long as the row exists.

The directory reconciliation in `UpdateDirectories(DescribeWorkspaceDirectoriesResponse, string, string)` has the same asymmetry. A new `Models.Directory` gets alias, name, registration code, type, default OU and the first two subnets. An existing row only has its subnets, `DirectoryOU` and `UpdateTime` refreshed. The comment above that branch states that alias, name and registration code stay as first stored. Since the whole purpose of these methods is to mirror what the WorkSpaces API reports, that is a gap in the file's own job, not a side concern.

The cause is simple. The insert and update paths were written separately, and the update path only ever got a subset of the fields. So rather than extending each else branch with more assignments, I want one mapping per entity that both paths call. I will write a private static `ApplyAwsBundle(Bundle, WorkspaceBundle)` and a private static `ApplyAwsDirectory(Models.Directory, WorkspaceDirectory, string[])`. Each copies the non-key fields. The insert path then sets only the key fields in its object initializer and calls the mapping, and the update path calls the same mapping on the row it looked up. With one mapping, the two paths cannot drift apart again.

Key fields stay with the callers. For bundles that means `BundleId`, `Region` and `AccountId`. For directories it means `DirectoryId`, `DirectoryRegion`, `AccountId` and `Remove`. This matters for directories in particular. A new row takes its `AccountId` from the parsed IAM role ARN, while the lookup for existing rows filters on the `account` parameter. If the shared mapping wrote the account, it would have to pick one of those sources, and whichever it picked would change either inserts or lookups. Leaving keys out of the mapping keeps both exactly as they are. `Remove` is likewise only initialised to false on insert and must not be reset on every refresh, because the portal probably sets it for other reasons.

One detail matters more on the update path than on the insert path. The original insert code reads `b.ComputeType.Name`, `b.RootStorage.Capacity` and `b.UserStorage.Capacity` inside the object initializer. If any of those is null, the exception fires before anything is added. On the update path the target is a row the context already tracks. If the mapping assigned `Name` and then threw on `RootStorage.Capacity`, the half-updated row would stay dirty. The next bundle's `db.SaveChanges()` in the same loop would then quietly persist that partial change. So each mapping first reads every value that can throw into locals, and only then assigns. For bundles that means compute type, both capacities and the computed description. For directories it means `subnets[0]`, `subnets[1]`, `WorkspaceCreationProperties.DefaultOu` and `DirectoryType.Value`.

This also tidies up something that exists today. The current directory update sets `Subnet1` from `subnets[0]` and then throws on `subnets[1]` when AWS reports a single subnet. That leaves `Subnet1` modified on a tracked row that a later `SaveChanges` in the loop can write. With the reads hoisted, a one-subnet directory now throws before anything changes. The catch still logs the AS7713 entry as it does now.

Exceptions keep their current shape. A failing bundle is still caught by the per-bundle catch and logged with the AS7237 text. A failing directory is still caught per item and logged with AS7713. No new catch is introduced. The update path may now throw for a bundle that lacks compute or storage details, where before it silently refreshed the description. But such a bundle could never have been inserted in the first place, because the insert path reads the same properties, so in practice this only affects rows created by some other route. Those are now logged instead of half-refreshed, which I think is the honest outcome.

The description fallback moves into the bundle mapping unchanged: when `Description` is null or empty, the name is stored. With Description "" and Name "Standard", both paths still store "Standard". The existing comment carrying that example moves onto the helper's summary so it stays true. `UpdateTime` is set to `DateTime.Now` inside the mapping, which matches what both paths did before. For directories, the insert initializer previously set `UpdateTime` itself, and now the mapping does.

Here is an example for bundles. A stored row has ComputeType "STANDARD", RootStorage "80", UserStorage "50", Name "Dev" and Owner "AMAZON", and AWS now reports the same BundleId with ComputeType "PERFORMANCE", RootStorage "175", UserStorage "100" and Name "Dev Large". Today the refresh leaves STANDARD, 80, 50 and "Dev", updating only description, image and timestamps. Under the shared mapping the row becomes PERFORMANCE, 175, 100, "Dev Large", with the owner rewritten from AWS as well.

Here is one for directories. A stored directory has DirectoryAlias "corp-old" and DirectoryName "corp.example". AWS now returns the same DirectoryId with Alias "corp-new". Today the row keeps "corp-old" forever, and only subnets and OU move. Under the new mapping the alias becomes "corp-new", and name, registration code and type are rewritten from the response at the same time.

Both `UpdateDirectories` overloads and `UpdateWorkSpacesSchedule` reach this reconciliation, and the standby code probably calls the three-argument overload too, so they all benefit without changes. Within the account-wide refresh, the alias pass queries `db.Directories` after reconciliation has saved through its own context. It then calls `GetConnectionAliasAsync` with `d.DirectoryAlias`, so it will now use the refreshed alias rather than the stale one. That is probably what the connection alias lookup wants in any case.

Nothing a caller sees changes shape. `UpdateAwsBundles` and the three-argument `UpdateDirectories` keep their signatures, and the mappings are private. Log texts, the retry loop, the deletion passes, and the duplicate-removal logic for directories stay as they are. The comments that described the old partial refresh, one above each else branch and the one saying directory fields are written only at insert time, are now false and must be rewritten. The subnet comment moves onto the directory mapping.

I considered a narrower alternative that the code itself suggests: just add the missing assignments to each else branch. It is less code right now, but it keeps two hand-maintained field lists per entity. That duplication is exactly how the current gap arose. I also considered making the full refresh optional. But there is no configuration field to hang it on, and every caller wants the stored copy to match AWS, so an option would only be a way to keep stale data.

A test should pin down several things. An existing bundle whose compute type, storage, name and owner change in the AWS list ends up with all the new values after one refresh. An empty AWS description still stores the name on both insert and update. A bundle with a null `RootStorage` on an existing row leaves that row untouched in the database, even when a later bundle in the same pass saves. An existing directory with a changed alias and registration code gets both updated, while `AccountId` and `Remove` keep their stored values. And a directory reported with one subnet logs AS7713 without modifying the stored `Subnet1`.

@@ -194,48 +194,25 @@
                                 // by BundleId, region and account.
                                 if (!db.Bundles.Where(x => x.BundleId == b.BundleId && x.Region == region && x.AccountId == accountid).Any())
                                 {
+                                    // The new row takes its key fields here and every descriptive
+                                    // field from the same mapping used for existing rows.
                                     var dbbundle = new Bundle
                                     {
                                         BundleId = b.BundleId,
-                                        ComputeType = b.ComputeType.Name,
-                                        Description = b.Description,
-                                        Name = b.Name,
-                                        Owner = b.Owner,
-                                        UpdateTime = DateTime.Now,
                                         Region = client.Config.RegionEndpoint.SystemName,
-                                        ImageId = b.ImageId,
-                                        LastUpdated = b.LastUpdatedTime,
-                                        RootStorage = b.RootStorage.Capacity,
-                                        UserStorage = b.UserStorage.Capacity,
                                         AccountId = accountid
                                     };
-                                    // An empty description falls back to the name. For example,
-                                    // Description "" with Name "Standard" is stored as "Standard".
-                                    if (string.IsNullOrEmpty(b.Description))
-                                    {
-                                        dbbundle.Description = b.Name;
-                                    }
+                                    ApplyAwsBundle(dbbundle, b);
                                     db.Bundles.Add(dbbundle);
                                     db.SaveChanges();
                                 }
                                 else
                                 {
-                                    // Only description, image, and the two timestamps are
-                                    // refreshed. Compute type, storage sizes, name and owner keep
-                                    // the values written at insert time.
+                                    // Every descriptive field is refreshed, so a bundle whose
+                                    // compute type, storage sizes, name or owner changed in AWS
+                                    // is brought up to date, not just its description and image.
                                     var dbbundleres = db.Bundles.Where(x => x.BundleId == b.BundleId && x.Region == region && x.AccountId == accountid).FirstOrDefault();
-                                    if (string.IsNullOrEmpty(b.Description))
-                                    {
-                                        dbbundleres.Description = b.Name;
-                                    }
-                                    else
-                                    {
-                                        dbbundleres.Description = b.Description;
-
-                                    }
-                                    dbbundleres.ImageId = b.ImageId;
-                                    dbbundleres.UpdateTime = DateTime.Now;
-                                    dbbundleres.LastUpdated = b.LastUpdatedTime;
+                                    ApplyAwsBundle(dbbundleres, b);
                                     db.SaveChanges();
                                 }
 
@@ -280,6 +257,31 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields of an AWS bundle onto a stored row. BundleId, Region and
+        /// AccountId are left to the caller. Every value that can throw is read before any field is
+        /// written, so a bundle without compute or storage details leaves a tracked row unchanged.
+        /// An empty description falls back to the name. For example, Description "" with Name
+        /// "Standard" is stored as "Standard".
+        /// </summary>
+        private static void ApplyAwsBundle(Bundle target, WorkspaceBundle source)
+        {
+            var computeType = source.ComputeType.Name;
+            var rootStorage = source.RootStorage.Capacity;
+            var userStorage = source.UserStorage.Capacity;
+            var description = string.IsNullOrEmpty(source.Description) ? source.Name : source.Description;
+
+            target.ComputeType = computeType;
+            target.RootStorage = rootStorage;
+            target.UserStorage = userStorage;
+            target.Description = description;
+            target.Name = source.Name;
+            target.Owner = source.Owner;
+            target.ImageId = source.ImageId;
+            target.LastUpdated = source.LastUpdatedTime;
+            target.UpdateTime = DateTime.Now;
         }
 
         /// <summary>
@@ -475,38 +477,29 @@
                     }
                     if (!dirs.Any())
                     {
-                        // The new row copies alias, name, registration code, type and default OU
-                        // from AWS. These fields are written only at insert time.
+                        // The new row takes its key fields here and alias, name, registration
+                        // code, type, default OU and subnets from the mapping shared with
+                        // existing rows.
                         var nd = new Models.Directory
                         {
                             DirectoryId = item.DirectoryId,
-                            DirectoryAlias = item.Alias,
-                            DirectoryName = item.DirectoryName,
-                            DirectoryCode = item.RegistrationCode,
-                            UpdateTime = DateTime.Now,
-                            DirectoryType = item.DirectoryType.Value,
                             DirectoryRegion = region,
                             AccountId = arn.AccountId,
-                            Remove = false,
-                            DirectoryOU = item.WorkspaceCreationProperties.DefaultOu
+                            Remove = false
                         };
-                        // Only the first two subnets are stored. With fewer than two, the indexer
-                        // throws, the entry is logged, and no row is added.
-                        nd.Subnet1 = subnets[0];
-                        nd.Subnet2 = subnets[1];
+                        // With fewer than two subnets the mapping throws, the entry is logged,
+                        // and no row is added.
+                        ApplyAwsDirectory(nd, item, subnets);
 
                         db.Directories.Add(nd);
                         db.SaveChanges();
                     }
                     else
                     {
-                        // Existing rows only get subnets, OU and the update time refreshed. Alias,
-                        // name and registration code stay as first stored.
+                        // Existing rows are refreshed with the same fields a new row gets, so a
+                        // changed alias, name, registration code or type reaches the stored row.
                         var directory = dirs.FirstOrDefault();
-                        directory.Subnet1 = subnets[0];
-                        directory.Subnet2 = subnets[1];
-                        directory.DirectoryOU  = item.WorkspaceCreationProperties.DefaultOu;
-                        directory.UpdateTime = DateTime.Now;
+                        ApplyAwsDirectory(directory, item, subnets);
                         db.SaveChanges();
                     }
 
@@ -517,6 +510,29 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies alias, name, registration code, type, default OU and the first two subnets of an
+        /// AWS directory onto a stored row. DirectoryId, region, account and Remove are left to the
+        /// caller. Every value that can throw is read before any field is written, so a directory
+        /// with fewer than two subnets leaves a tracked row unchanged.
+        /// </summary>
+        private static void ApplyAwsDirectory(Models.Directory target, Amazon.WorkSpaces.Model.WorkspaceDirectory source, string[] subnets)
+        {
+            var subnet1 = subnets[0];
+            var subnet2 = subnets[1];
+            var directoryOU = source.WorkspaceCreationProperties.DefaultOu;
+            var directoryType = source.DirectoryType.Value;
+
+            target.DirectoryAlias = source.Alias;
+            target.DirectoryName = source.DirectoryName;
+            target.DirectoryCode = source.RegistrationCode;
+            target.DirectoryType = directoryType;
+            target.DirectoryOU = directoryOU;
+            target.Subnet1 = subnet1;
+            target.Subnet2 = subnet2;
+            target.UpdateTime = DateTime.Now;
         }
 
         /// <summary>
